When someone looks into why the device list is empty, a row has a blank icon, or the wrong device seems to be chosen, the device selection control gives nothing to go on. Choosing a device, clearing the choice, asking for a refresh and receiving a new list all happen silently. An item of an unexpected type is reported exactly like a cleared selection, and a converter result that is not text just blanks its label. Please make these moments show up in the application's trace output with enough device detail to follow them. Messages sent and what is displayed must stay the same.

This control communicates by sending messages, and that makes it hard to follow when something goes wrong. `OnSelectionChanged` sends a `DeviceSelect` message with a device or with null, `DoRefresh` sends a `RefreshDevices` message, and neither leaves any record. If a receiver ends up with the wrong device or none at all, I cannot tell whether the control reported it that way or whether the receiver mishandled it.

The most awkward spot is the else branch in `OnSelectionChanged`. It runs both when the selection is empty and when the selected item is something other than a `DeviceModel`. Sending null in both cases is deliberate, as the comment says, and receivers may rely on it. The two cases mean very different things to somebody diagnosing a fault, though: one is an ordinary user action, the other is wrong data in the list. I keep the single null message and separate the cases only in the trace, at information level for a cleared selection and as a warning for the unexpected item.

The rows have a similar blind spot. The mode, name and state labels take their text from `Convert(...) as string`, so any result that is not a string turns into null and the label is simply empty. On screen that looks the same whichever converter is to blame and whatever it returned. I want the warning to name the converter, the type it gave back and the device concerned.

For the output I use `Trace` from `System.Diagnostics`. Injecting a logger would be the other obvious route, but `SelectDeviceView` creates this control with a parameterless `new SelectDeviceControl()`, so a constructor dependency would reach into code outside this class. Sending diagnostics through `WeakReferenceMessenger` would mix them with the messages I am trying to observe. `Debug` would compile away in release builds, whereas the trace calls remain wherever the `TRACE` symbol is defined, which is probably the case in this project's release configuration but still has to be checked.

Take a list item that happens to be the string "x". Under the present lines the pattern match fails, the else branch sends `DeviceSelect` with null, and nothing else happens. Under the new lines the same message goes out, but first comes the warning "SelectDeviceControl: selected item is a String, not a DeviceModel; reporting no device." If nothing is selected after a device on port COM3 was, the null message is again the same, and the trace says that the selection was cleared and describes the COM3 device as the previous one.

For the rows, suppose the mode converter returns the integer 5 for a device on COM3. Today `5 as string` gives null and `_modeLabel` stays empty without a word. With `ToLabelText` the label still receives null, and a warning states that `DeviceModeToIconConverter` gave Int32 instead of text for that device. A proper string passes straight through and traces nothing, so healthy rows add no output. A null result is reported as well, because it empties the label just the same; should one of the converters use null on purpose, that warning would repeat each time such a row is bound.

In `ItemsSourcePropertyChanged` I trace once, ahead of the check on `newValue`, so every change of the property is covered whether a collection arrives or the value is reset. The text gives the old and the new state, for example "no list" to "0 device(s)". That distinction matters, because a list that never arrived and a list that arrived empty point to different causes. I read the count through `ICollection` and fall back to neutral wording, since I do not want the trace to depend on more of `DevicesCollection` than it needs. `SelectDeviceView` both binds this property and clears it, so a change back to "no list" is a normal thing to see.

One limit is worth knowing. The callback reports assignments to the property, not devices that are later added to or taken from the same collection instance. Following those would mean subscribing to the collection and unsubscribing again, which is a lifetime concern I do not want to bring in for diagnostics alone.

Order matters in the message paths. I trace before sending, both for selection and for refresh, so that if a receiver throws, the last trace entry shows what the control was about to report. The device description is shared by the selection trace and the row warning, and it uses the port, mode, session state and version. The row code next to it already reads all four, so describing a device touches no new part of the model.

A test should attach a `TraceListener` and pin down three things. A cleared selection and an item that is not a `DeviceModel` both send a null `DeviceSelect` message, yet only the second produces a warning. Going from null to an empty collection traces "no list" and "0 device(s)". A converter result that is not a string leaves the label text null and yields one warning naming that converter, while a string result yields none.

@@ -8,6 +8,8 @@
  * that fills its labels from its DeviceModel whenever its binding context changes. Dispose(true)
  * detaches the selection handler and clears values and binding contexts.
  */
+using System.Collections;
+using System.Diagnostics;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -195,13 +197,27 @@
     {
         // FirstOrDefault yields the single selected item, or null once the selection is cleared.
         // The else branch sends null so that receivers learn that no device is selected any more.
-        // It also handles an item that is not a DeviceModel the same way.
-        if (e.CurrentSelection.FirstOrDefault() is DeviceModel device)
-        {
+        // It also handles an item that is not a DeviceModel the same way, so only the trace tells
+        // the two apart. Tracing comes before sending, so it is there even if a receiver throws.
+        object? selected = e.CurrentSelection.FirstOrDefault();
+        string previous = DescribeItem(e.PreviousSelection.FirstOrDefault());
+
+        if (selected is DeviceModel device)
+        {
+            Trace.TraceInformation($"{nameof(SelectDeviceControl)}: selected {DescribeItem(device)}, previously {previous}.");
             WeakReferenceMessenger.Default.Send(new GuiControlMessage(GuiModelBase.ControlTypes.DeviceSelect, device));
         }
         else
         {
+            if (selected is null)
+            {
+                Trace.TraceInformation($"{nameof(SelectDeviceControl)}: selection cleared, previously {previous}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(SelectDeviceControl)}: selected item is {DescribeItem(selected)}, not a {nameof(DeviceModel)}; reporting no device.");
+            }
+
             WeakReferenceMessenger.Default.Send(new GuiControlMessage(GuiModelBase.ControlTypes.DeviceSelect, null));
         }
     }
@@ -211,13 +227,32 @@
     {
         // This control does not reload the list itself. A new device list only appears when a new
         // value arrives through ItemsSource.
+        Trace.TraceInformation($"{nameof(SelectDeviceControl)}: refresh of the device list requested.");
         WeakReferenceMessenger.Default.Send(new NavigationControlMessage(NavigationControl.Commands.RefreshDevices, null));
     }
 
+    // Trace text for a list item, which is normally a DeviceModel.
+    private static string DescribeItem(object? item) => item switch
+    {
+        null => "none",
+        DeviceModel device => $"device on port '{device.Port}' (mode {device.Mode}, session {device.BelrofenSessionState}, version {device.BelrofenVersion})",
+        _ => $"a {item.GetType().Name}"
+    };
+
+    // Trace text for an ItemsSource value. A missing list and an empty one read differently.
+    private static string DescribeList(object? list) => list switch
+    {
+        null => "no list",
+        ICollection devices => $"{devices.Count} device(s)",
+        _ => "a list of unknown length"
+    };
+
     private static void ItemsSourcePropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         if (bindable is SelectDeviceControl control)
         {
+            Trace.TraceInformation($"{nameof(SelectDeviceControl)}: device list changed from {DescribeList(oldValue)} to {DescribeList(newValue)}.");
+
             if (newValue is DevicesCollection)
             {
                 // The binding is created again on each assignment of a collection. It uses this
@@ -329,6 +364,19 @@
             this.VisualStateGroupExtend(AppStyles.DeviceTemplateStyle, selectedStyle: AppStyles.DeviceTemplateSelectedStyle);
         }
 
+        // Gives a converter result as label text. Anything but a string gives null and a warning.
+        private static string? ToLabelText(object? converted, string converterName, DeviceModel device)
+        {
+            if (converted is string text)
+            {
+                return text;
+            }
+
+            string actual = converted?.GetType().Name ?? "null";
+            Trace.TraceWarning($"{nameof(DeviceTemplate)}: {converterName} gave {actual} instead of text for {DescribeItem(device)}; the label stays empty.");
+            return null;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -337,12 +385,12 @@
             // device.
             if (BindingContext is DeviceModel viewModel)
             {
-                // Each converter gets the current UI culture. The "as string" cast gives null when
-                // a converter returns a non-string, which leaves that label empty.
-                _modeLabel.Text = _deviceModeToIconConverter.Convert(viewModel.Mode, typeof(string), null, Thread.CurrentThread.CurrentUICulture) as string;
-                _nameLabel.Text = _deviceToTextConverter.Convert(viewModel, typeof(string), null, Thread.CurrentThread.CurrentUICulture) as string;
+                // Each converter gets the current UI culture. ToLabelText gives null when a
+                // converter returns a non-string, which leaves that label empty, and traces it.
+                _modeLabel.Text = ToLabelText(_deviceModeToIconConverter.Convert(viewModel.Mode, typeof(string), null, Thread.CurrentThread.CurrentUICulture), nameof(DeviceModeToIconConverter), viewModel);
+                _nameLabel.Text = ToLabelText(_deviceToTextConverter.Convert(viewModel, typeof(string), null, Thread.CurrentThread.CurrentUICulture), nameof(DeviceToTextConverter), viewModel);
                 _versionLabel.Text = viewModel.BelrofenVersion.ToString();
-                _stateLabel.Text = _deviceStateToIconConverter.Convert(viewModel.BelrofenSessionState, typeof(string), null, Thread.CurrentThread.CurrentUICulture) as string;
+                _stateLabel.Text = ToLabelText(_deviceStateToIconConverter.Convert(viewModel.BelrofenSessionState, typeof(string), null, Thread.CurrentThread.CurrentUICulture), nameof(DeviceStateToIconConverter), viewModel);
                 _portLabel.Text = viewModel.Port;
                 // The tooltip on the state icon comes from the same BelrofenSessionState value,
                 // passed through the tooltip converter.
